In half-walls view every wall hands picking over from its normal collider to the cut-down one. That is wrong for walls that are already low, such as parapets, because there is nothing to cut away and part of the wall stops responding. A wall prefab should be able to opt out and stay fully pickable in that view. Walls that do not opt out must behave as today.

ResetTransparency asks TransparentLayerManager for the mode at the wall's TerrainBlock and then puts two colliders on layers. If IsWallVisible accepts the mode, ColliderN gets LAYER_BUILDCOMPONENT_PRE and ColliderT gets LAYER_BUILDCOMPONENT_PRE_TRANSPARENT. In HALF_WALLS the two swap, and in any other mode both are transparent. Nothing about the individual wall enters that decision, so a low wall is treated exactly like a tall one. I infer from the swap that ColliderN covers the whole wall and ColliderT the part left standing in half view; for a wall that is already low, the swap only costs it clickable area.

Whether a wall is low is a property of its prefab, and the two colliders are already serialized public fields, so a serialized bool beside them is the natural home. I call it KeepFullInHalfWalls and leave it false by default, so a prefab that never sets it keeps the present swap. Measuring the collider's height at runtime would need a threshold that nothing here supplies, and it would silently change existing walls. Assigning the same collider to both fields would not work either: the second assignment in each branch would win, leaving the wall on the transparent layer when walls are visible.

Adding a fourth branch would repeat the same pair of layer assignments once more. What the method really decides is which collider, if any, is pickable, so I state that as two booleans. ColliderN is pickable when walls are visible, or when the mode is HALF_WALLS and the wall opts out. ColliderT is pickable only in HALF_WALLS and only when ColliderN is not. A small private helper turns each boolean into a layer, and ColliderN is still assigned before ColliderT.

Take HALF_WALLS, assuming IsWallVisible returns false for it, as the separate branch suggests. Today ColliderN ends on the transparent layer and ColliderT on the normal one, for every wall. With the option off, the new booleans are false and true, which gives that same result. With it on they are true and false, so ColliderN is on the normal layer and ColliderT on the transparent one, just as when walls are visible. For a mode that is neither visible nor HALF_WALLS, both are false whatever the option says, so a low wall still drops out of picking when walls are hidden. Should IsWallVisible ever accept HALF_WALLS, ColliderN wins, as the order of the present branches already has it.

A test should pin both layers for the visible, half and remaining modes, each with the option off and on; only the half case may differ between the two. The option governs collider layers alone. How a wall is drawn in half view is probably settled elsewhere, so it still has to be checked that a prefab using the option also looks uncut there. Both colliders must still be assigned on such a prefab, since both layers are always written.

@@ -13,6 +13,9 @@
 {
     [SerializeField] public Collider ColliderN;
     [SerializeField] public Collider ColliderT;
+    // For prefabs of walls that are already low: ColliderN stays on the normal layer in HALF_WALLS
+    // mode instead of handing over to ColliderT. Other modes are not affected.
+    [SerializeField] public bool KeepFullInHalfWalls = false;
     public BuildComponentPreWall()
     {
         
@@ -66,22 +69,22 @@
     public override void ResetTransparency()
     {
         var transparency = TransparentLayerManager.GetBuildTransparentMode(TerrainBlock);
+        var isHalfWalls = transparency == BUILD_TRANSPARENT_MODE.HALF_WALLS;
         // With walls visible, ColliderN takes the normal layer and ColliderT the transparent one;
-        // HALF_WALLS swaps them, and every other mode sets both to transparent.
-        if (TransparentLayerManager.IsWallVisible(transparency))
-        {
-            ColliderN.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE;
-            ColliderT.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
-        }
-        else if (transparency == BUILD_TRANSPARENT_MODE.HALF_WALLS)
-        {
-            ColliderN.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
-            ColliderT.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE;
-        }
-        else
-        {
-            ColliderN.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
-            ColliderT.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
-        }
+        // HALF_WALLS swaps them unless KeepFullInHalfWalls is set, and every other mode sets both
+        // to transparent.
+        var isNormalPickable = TransparentLayerManager.IsWallVisible(transparency)
+                               || (isHalfWalls && KeepFullInHalfWalls);
+        var isTransparentPickable = isHalfWalls && !isNormalPickable;
+
+        ColliderN.gameObject.layer = GetColliderLayer(isNormalPickable);
+        ColliderT.gameObject.layer = GetColliderLayer(isTransparentPickable);
+    }
+
+    private static int GetColliderLayer(bool isPickable)
+    {
+        return isPickable
+            ? Settings.LAYER_BUILDCOMPONENT_PRE
+            : Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
     }
 }
